Where damage numbers appear and how long they stay on screen are fixed in code. Player numbers always start at x -170 and enemy numbers at x 170. Shorter numbers always shift left by 20 per missing digit, and every number disappears after 0.6 seconds. The player and enemy branches already spell out the shift separately but use identical values. Placing the numbers differently for a new layout, or keeping them up longer, currently means editing code. Designers should be able to tune these per component in the Inspector. The current values stay the defaults, so existing scenes look the same.

Today the coroutine picks a base x of -170 for `TargetCharacters.Player` and 170 for the enemy. It then moves the group left depending on how many digits are active. Three-digit numbers keep the base x. Two-digit numbers subtract 20, and single digits subtract 40. After restarting the "Show" animation it waits `WaitForSeconds(0.6f)` and hides all three digits. Every one of those numbers is a literal inside the coroutine.

The shift code shows the gap most clearly. In both the two-digit and one-digit branches there is an `if (target == TargetCharacters.Player)` whose two arms do exactly the same subtraction. That shape suggests someone expected the player and enemy sides to need different offsets, for example because the enemy group is anchored or mirrored differently. But there is no way to actually give them different values without touching code. The same goes for the base positions and the display time.

I want to expose these as serialized fields on the component. There will be a display duration, a base x for the player and one for the enemy, and a per-digit shift for each side. Their initializers carry today's values: 0.6, -170, 170, 20 and 20. Unity keeps a field initializer when an existing prefab or scene has no stored value for a newly added serialized field. So every `Numbers` instance already placed keeps its current look until someone changes the values in the Inspector. The public `ShowNumbers(int, TargetCharacters)` signature does not change, so `ActionExecuter` keeps calling it with `data.totalDamage` and `data.target` as before.

I considered a single shared shift value, or one offset table indexed by digit count. A per-side shift matches the existing branch structure and the most likely reason to tune it. The "one digit equals two shifts" relationship is already implied by 20 and 40, so I express the single-digit shift as twice the per-digit shift. That removes the duplicated identical arms. A full table per digit count per side would be six numbers for little gain. The shift is chosen once, right next to the base x, from the same target check. Each branch then just subtracts one or two multiples of it.

The duration replaces the literal in `WaitForSeconds`. I leave its value as entered. A zero or negative duration should make the wait end on the next frame, which probably hides the digits almost at once. That is a designer's choice rather than something to clamp silently. The `StopAllCoroutines` call in `ShowNumbers` still guarantees that an earlier show cannot hide a later one, whatever the duration.

Now some example values. An enemy 42 with defaults starts at 170, takes the two-digit branch and subtracts the enemy shift of 20, landing at x 150, the same as today. If a designer sets the enemy shift to 30, the same 42 lands at 140. A player 7 with defaults starts at -170 and subtracts twice the player shift of 20, landing at -210 as now. With the player base at -200 and the player shift left at 20, it lands at -240. A player 235 stays at the base x in every configuration, because the three-digit branch applies no shift.

Several things do not change. The digit split, the `SetNum` calls and which digits are activated stay as they are. The existing remark about 1000 and up stays true: `num / 100` still exceeds 9 there. Only x is moved; y keeps `rect.anchoredPosition.y`. The "Show" animation is still restarted from time 0.

Some comments become false and need updating. The header says the number shows "for 0.6 seconds". The comment before the base x names -170 and 170 as fixed. The branch comments mention 20 and 40 as constants. Each will describe the defaults and say the values are configurable, keeping the worked examples (enemy 42 at 150, player 7 at -210) as default-value examples.

A test should pin down a few cases. With defaults, an enemy 42 must end at anchored x 150, a player 7 at -210 and a player 235 at -170, with digits hidden after 0.6 seconds. With the enemy shift set to 30, an enemy 42 must end at 140 and an enemy 5 at 110. The player side must remain unaffected by the enemy fields. A shorter duration must hide the digits correspondingly sooner.

@@ -1,5 +1,6 @@
 /*
- * Shows a number of up to three digits beside the player or the enemy for 0.6 seconds, then hides
+ * Shows a number of up to three digits beside the player or the enemy for a configurable time
+ * (0.6 seconds by default), then hides
  * it. Each digit is a Number child, and the coroutine decides how many to activate. It shifts the
  * group left for shorter numbers, restarts the Show animation, and hides every digit when the wait
  * ends.
@@ -13,6 +14,17 @@
     [SerializeField] private Number digit1;
     [SerializeField] private Number digit10;
     [SerializeField] private Number digit100;
+
+    // How long a number stays visible before every digit is hidden again.
+    [SerializeField] private float displaySeconds = 0.6f;
+
+    // Anchored x of a three-digit number for each target.
+    [SerializeField] private float playerPosX = -170f;
+    [SerializeField] private float enemyPosX = 170f;
+
+    // How far the group moves left for each missing digit, per target.
+    [SerializeField] private float playerDigitShift = 20f;
+    [SerializeField] private float enemyDigitShift = 20f;
 
     private TargetCharacters target;
 
@@ -29,9 +41,12 @@
     {
         float posX = 0;
 
-        // Player numbers sit at x -170 and enemy numbers at x 170, before the shift for digit
-        // count.
-        posX = (target == TargetCharacters.Player) ? -170 : 170;
+        // Player numbers sit at playerPosX (-170 by default) and enemy numbers at enemyPosX
+        // (170 by default), before the shift for digit count.
+        posX = (target == TargetCharacters.Player) ? playerPosX : enemyPosX;
+
+        // Each missing digit moves the group left by this much (20 by default on both sides).
+        float digitShift = (target == TargetCharacters.Player) ? playerDigitShift : enemyDigitShift;
 
         // For 235 the digits are 2, 3 and 5; from 1000 up, num / 100 exceeds 9 and SetNum leaves
         // that digit's sprite unchanged.
@@ -52,15 +67,9 @@
             digit10.SetNum(num % 100 / 10);
             digit100.gameObject.SetActive(false);
 
-            if (target == TargetCharacters.Player)
-            {
-                // Both targets shift left by 20 for two digits, so an enemy 42 lands at x 150.
-                posX -= 20;
-            }
-            else
-            {
-                posX -= 20;
-            }
+            // Two digits shift left by one digit shift, so with the defaults an enemy 42 lands
+            // at x 150.
+            posX -= digitShift;
 
         }
         else
@@ -69,15 +78,9 @@
             digit1.SetNum(num % 100 % 10);
             digit10.gameObject.SetActive(false);
             digit100.gameObject.SetActive(false);
-            if (target == TargetCharacters.Player)
-            {
-                // A single digit shifts left by 40, so a player 7 lands at x -210.
-                posX -= 40;
-            }
-            else
-            {
-                posX -= 40;
-            }
+            // A single digit shifts left by two digit shifts, so with the defaults a player 7
+            // lands at x -210.
+            posX -= 2 * digitShift;
         }
         var rect = gameObject.GetComponent<RectTransform>();
 
@@ -86,7 +89,7 @@
         gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
 
         gameObject.GetComponent<Animator>().Play("Show", -1, 0f);
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(displaySeconds);
         digit1.gameObject.SetActive(false);
         digit10.gameObject.SetActive(false);
         digit100.gameObject.SetActive(false);
